When the admin API endpoint settings are checked in a WAP build and the check fails, the error gives only the underlying message. An authentication type that is missing or misspelt is silently treated as ActiveDirectory, so an administrator can look for a wrong password or address while the real mistake is in another field. The failure message should also say which authentication type was in use. It should make plain when none was set, or when the configured value was read as something else, and in that second case list the accepted names. What passes or fails must not change.

The endpoint check turns WAPAdminAuthType into a WapAuthType through TryParseEnum, with ActiveDirectory as the default. The comment above that line says it outright: a value that is missing or does not parse falls back instead of failing. The result then goes straight into the WAPAdminHelper constructor, and nothing records that a fallback took place.

The catch at the end of that check throws an operation error whose text is "Invalid Endpoint settings. Error: " followed by ex.Message. That message comes from whatever went wrong underneath, so it cannot know that the settings asked for one authentication type and the check worked with another. The handler is the only place in this flow that holds both the configured text and the parsed value, which makes it the right place to bring them together.

The obvious alternative is to reject a value that does not parse. I decide against that, because the fallback is deliberate and documented in the comment, and settings saved without an authentication type may well depend on it. Refusing them would turn a working configuration into a failing one. Explaining the fallback only when the check fails anyway gives the administrator the missing fact and leaves the outcome of every check alone.

The parsed value is local to the try block, so the catch cannot reach it. Moving the parse above the try would solve that, but an exception from the parse would then escape without the usual wrapping. I prefer a string declared before the try, empty at first and filled right after the parse. If the parse itself ever throws, the string is still empty and the message reads exactly as it does now.

Take a configured value of "Windws" and an underlying message of "Unauthorized". Assuming the value does not parse, today's text is "Invalid Endpoint settings. Error: Unauthorized", with no hint about the typing mistake. With the change, the same text is followed by " (authentication type 'Windws' was read as ActiveDirectory; known types: ...)", where the list holds the names of the enum. With an empty setting, the ending becomes " (no authentication type is set, ActiveDirectory was assumed)". With "ActiveDirectory" set properly, it is simply " (authentication type: ActiveDirectory)".

I have to be careful about how I detect a mismatch. I do not want to rely on the exact rules of TryParseEnum, such as whether it ignores case or accepts a number, and those rules probably should not be duplicated here. So I compare the trimmed setting with the name of the parsed value, ignoring case, and word the result as "was read as". That stays true for a misspelt name, and equally for a numeric value that parses to a member. Claiming that the value is unrecognised could be false in the numeric case.

Case needs a moment's thought too. If the setting is "activedirectory", the parsed value is ActiveDirectory whether the parser ignores case or falls back, so the plain form is right. If some other name is typed in the wrong case and the parser happens to be strict, the parsed value is ActiveDirectory, the names differ and the mismatch is reported. The comparison therefore follows what actually happened.

The extra text goes at the end, in parentheses. Appending keeps the existing opening and the underlying message intact for anyone who recognises the error by how it starts, and the parentheses read properly whether or not the underlying message ends with a full stop. Code that compares the whole text would notice the difference, which is the one visible effect of this work. The summary on Validate says that a failure carries the inner message, so it has to mention the addition as well. The earlier failure for an invalid URL has nothing to do with authentication and needs no such note.

Tests should pin down the three endings: a missing or blank setting, a setting that names the type in use, and a setting that does not. The blank case is worth trying with null and with spaces, since both should count as not set. A further case should confirm that a misspelt type still passes when the plan listing succeeds, because the fallback must survive. Since the handler builds its own WAPAdminHelper, those tests probably need either an endpoint that fails predictably or direct access to the wording, and that still has to be checked against how the surrounding tests are set up.

@@ -30,7 +30,8 @@
         /// <summary>
         /// In a WAP build the URL must be absolute and the admin API must answer a plan listing
         /// with these credentials. Any failure becomes one SelbeLixOpError carrying the inner
-        /// message.
+        /// message. A failure of the endpoint check also names the auth type that was in use, and
+        /// tells when the setting was missing or was read as a different type.
         /// </summary>
         protected override async Task<bool> Validate(WapAdminApiEndpointSettings settingsIn)
         {
@@ -47,6 +48,9 @@
                         settingsIn.WAPAdminEndpointUrl, ex.Message));
                 }
 
+                // goes into the failure message below; stays empty until the auth type is known
+                var authTypeNote = string.Empty;
+
                 // verify that endpoint is accesible and authentication is successful
                 try
                 {
@@ -56,6 +60,8 @@
                     // An auth type that is missing or does not parse falls back to ActiveDirectory
                     // instead of failing.
                     var wapAuthType = StringExtenstions.TryParseEnum<WapAuthType>(settingsIn.WAPAdminAuthType, WapAuthType.ActiveDirectory);
+                    // The fallback is silent, so keep a note of it in case the check fails.
+                    authTypeNote = DescribeAuthType(settingsIn.WAPAdminAuthType, wapAuthType);
                     var apiHelper = new WAPAdminHelper(settingsIn.WAPAdminEndpointUrl,
                         settingsIn.WAPAdminUserDomain,
                         settingsIn.WAPAdminUserName,
@@ -70,10 +76,36 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new SelbeLixOpError("Invalid Endpoint settings. Error: " + ex.Message);
+                    throw new SelbeLixOpError("Invalid Endpoint settings. Error: " + ex.Message + authTypeNote);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the ending of a failure message that tells which auth type the endpoint check
+        /// worked with and how it relates to the configured value.
+        /// </summary>
+        /// <param name="configured">The auth type as it stands in the settings.</param>
+        /// <param name="inUse">The auth type the check worked with.</param>
+        private static string DescribeAuthType(string configured, WapAuthType inUse)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return string.Format(" (no authentication type is set, {0} was assumed)", inUse);
+            }
+
+            // Both a misspelt name and a numeric value can end up here, so the text only states
+            // what the value was read as and does not call it invalid.
+            if (!string.Equals(configured.Trim(), inUse.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(" (authentication type '{0}' was read as {1}; known types: {2})",
+                    configured,
+                    inUse,
+                    string.Join(", ", Enum.GetNames(typeof(WapAuthType))));
+            }
+
+            return string.Format(" (authentication type: {0})", inUse);
+        }
     }
 }
